Adding a webcam parameter whose key is already taken throws, yet the rejected parameter stays in the list, so every later add fails too and a save writes a configuration file that can no longer be loaded. A failed load keeps the file open, and a save that fails partway has already emptied the existing file.

A rejected change, load or save should leave the database and the file as they were. The duplicate-key error should name the clashing keys. Looking up an id should also ignore surrounding spaces, as stored keys already do.

The weak point is the order of work in the `Parameters` setter. It replaces `_parameters` first, clears `_parametersDictionary`, and only then inserts the items one at a time under `item.key.ToLower().Trim()`. If two items normalize to the same key, `Add` throws halfway through. By then the old list is gone and the table holds only the items that come before the clash.

`AddParameter` makes this worse, because it appends to `_parameters` before it goes through the setter. Take a database holding one parameter with key "Gain", and add another with key " gain ". The list now has two entries, the table is cleared, "gain" goes in for the first, and the second insertion throws an `ArgumentException`. A caller that catches the exception believes the parameter was refused, but it is still in the list.

From there nothing recovers by itself. Adding a harmless "Exposure" parameter makes the list three long, and the setter trips over the same pair again before it reaches the new item. `GetParamByID("Exposure")` then returns null although the list contains it. The `Parameters` getter hands out all of `_parameters`, so a save writes both clashing entries, and reading that file back runs into the same exception while the serializer assigns the array. One refused add can therefore turn into a configuration file that does not load.

The fix is to decide first and assign afterwards. I want the setter to make the new list and the new table as locals, and to touch the two fields only when both exist. `AddParameter` and `RemoveParameter` then work on a copy of the list and pass that through the setter. With the same example, the copy has two entries, building its table throws, and the fields still describe the single "Gain" parameter. Adding "Exposure" afterwards succeeds and the lookup finds it.

I considered updating the table incrementally, inserting a single entry on add and deleting a single entry on remove. That saves a rebuild, but it quietly changes something: today every add or remove re-reads each `item.key`, so a key altered on a parameter after it went in is picked up at the next change. An incremental table would keep the stale key. A list of webcam parameters is probably short, so I keep the full rebuild and pay for one extra copy.

Another option is to let the later parameter win, or to skip duplicates silently. I don't want either. Two entries under one key are most likely a mistake in the configuration, and picking one would hide it. The operation keeps throwing `ArgumentException`, so code that catches that type keeps working. What changes is the text: the stock dictionary message doesn't help someone find the bad entry, so the new one gives both keys as written plus the normalized form they share. For the example it quotes "Gain", " gain " and "gain".

The normalization currently appears in two places for stored keys, and in a weaker form for lookups, where the id is lowercased but not trimmed. `GetParamByID("Gain")` finds the entry and `GetParamByID(" gain")` returns null, even though a parameter stored with exactly that key would sit under "gain". One private helper used by both the table and the lookup removes the mismatch. After that " gain" finds the same parameter as "Gain", and an id that matches nothing still yields null. I leave `ToLower` as it is, because changing its culture behaviour is a separate question.

The lazy construction in `GetParamByID` stays. The constructor creates no table, so a fresh database still needs one on its first lookup, and the same builder can serve there. There is a small gain as well: today the field is assigned an empty dictionary before it is filled, so a failure in the loop would leave a partial table that later lookups trust. Assigning only the finished result closes that too.

Loading has its own version of the problem. `LoadConfigFile` opens a `FileStream` and closes it only after `Deserialize` returns. When the file holds clashing keys or malformed XML, `Close` is never reached and the handle stays open until the finalizer runs, which can prevent someone from correcting the file while the program is up. A `using` block closes it on every path. The serializer should still wrap the setter's exception in its own `InvalidOperationException`, so the message with the keys arrives as the inner exception. The configuration class assigns the result of this call for WebcamConfig.xml directly, and what it gets from a good file is unaffected.

Saving has the most costly failure. `FileMode.Create` empties the existing file before the serializer is even constructed, so any exception from building the serializer or writing the object leaves a truncated file where a good one was. I serialize into a `MemoryStream` first and write the bytes to disk only when the whole document is ready. The same serializer writes to a stream in both cases, so the XML format should not move. `File.WriteAllBytes` replaces an existing file and closes its handle itself, which makes the explicit flush and close unnecessary.

This doesn't cover every save failure. If the disk fills up during the final write, the file can still end up incomplete. Writing to a neighbouring temporary file and swapping it in would handle that, but it brings leftover files and platform differences in replacing files. The failures that come from the data or the serializer are the ones this code can prevent simply, so I stop there.

Other bad input benefits without special handling. A null parameter, or one with a null key, fails today with a `NullReferenceException` after it has already joined the list. It will fail with the same exception, but during the build of the local table, so the list stays clean. Assigning null to `Parameters` throws from `ToList` before anything is assigned, as it does now. Removing a parameter that isn't in the list remains a plain rebuild.

A test should start with "Gain", try to add " gain ", expect an `ArgumentException` whose message contains both spellings, and then check that `Parameters` has one element and that adding "Exposure" works. Assigning an array with a clash should leave the earlier contents readable. Lookups with "Gain" and " gain" should return the same object. For files, a save and load round trip should keep the keys and their order, and after loading a file with duplicate keys fails, the test should be able to open that file exclusively at once. The serialization failure on save is harder to provoke, but a null parameter in the array is no use for it, since the setter already rejects that.

@@ -42,14 +42,12 @@
 			get { return _parameters.ToArray (); }
 			set 
 			{ 
-				_parameters = value.ToList ();
-				if (_parametersDictionary == null)
-					_parametersDictionary = new Dictionary<string, WebcamConfigParam>();
-                _parametersDictionary.Clear();
-				// Keys are normalized before insertion, so "Gain" and " gain " map to the same
-				// entry and a second one makes Add throw.
-				foreach (var item in _parameters)
-					_parametersDictionary.Add(item.key.ToLower().Trim(), item);
+				// Both are built before either field is assigned, so contents that are rejected
+				// leave the database as it was.
+				var _list = value.ToList ();
+				var _table = BuildTable (_list);
+				_parameters = _list;
+				_parametersDictionary = _table;
 			}
 		}
 
@@ -66,17 +64,44 @@
         {
             // The constructor creates no table, so it is built here on first lookup.
             if (_parametersDictionary == null)
-            {
-                _parametersDictionary = new Dictionary<string, WebcamConfigParam>();
-                foreach (var item in _parameters)
-                    _parametersDictionary.Add(item.key.ToLower().Trim(), item);
-            }
-            
-			// The id is lowercased but not trimmed: "Gain" finds the stored "gain", while " gain"
-			// with a leading space does not.
-			if (!_parametersDictionary.ContainsKey (id.ToLower ()))
+                _parametersDictionary = BuildTable (_parameters);
+
+			// The id is normalized like the stored keys, so "Gain" and " gain" both find the
+			// stored "gain".
+			WebcamConfigParam _result;
+			if (!_parametersDictionary.TryGetValue (NormalizeKey (id), out _result))
 				return null;
-            return _parametersDictionary [id.ToLower()];
+			return _result;
+		}
+
+		/// <summary>
+		/// Bring a key into the form under which the table stores it.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		private static string NormalizeKey(string key)
+		{
+			return key.ToLower ().Trim ();
+		}
+
+		/// <summary>
+		/// Build the lookup table for a list of parameters. Throws an ArgumentException when two
+		/// of them have the same normalized key, as "Gain" and " gain " do.
+		/// </summary>
+		/// <param name="parameters">Parameters.</param>
+		private static Dictionary<string, WebcamConfigParam> BuildTable(List<WebcamConfigParam> parameters)
+		{
+			var _table = new Dictionary<string, WebcamConfigParam> ();
+			foreach (var item in parameters)
+			{
+				string _key = NormalizeKey (item.key);
+				WebcamConfigParam _existing;
+				if (_table.TryGetValue (_key, out _existing))
+					throw new ArgumentException (string.Format (
+						"Webcam parameters \"{0}\" and \"{1}\" share the key \"{2}\".",
+						_existing.key, item.key, _key));
+				_table.Add (_key, item);
+			}
+			return _table;
 		}
 
 		/// <summary>
@@ -85,10 +110,11 @@
 		/// <param name="p">P.</param>
 		public void AddParameter(WebcamConfigParam p)
 		{
-			_parameters.Add (p);
-			// Reassigning through the setter rebuilds the table so the new parameter can be looked
-			// up.
-			Parameters = _parameters.ToArray ();
+			// The setter rebuilds the table so the new parameter can be looked up, and throws if
+			// its key is taken. Adding to a copy keeps a rejected parameter out of the list.
+			var _candidate = _parameters.ToList ();
+			_candidate.Add (p);
+			Parameters = _candidate.ToArray ();
 		}
 
 		/// <summary>
@@ -97,8 +123,9 @@
 		/// <param name="p">P.</param>
 		public void RemoveParameter(WebcamConfigParam p)
 		{
-			_parameters.Remove (p);
-			Parameters = _parameters.ToArray ();
+			var _candidate = _parameters.ToList ();
+			_candidate.Remove (p);
+			Parameters = _candidate.ToArray ();
 		}
 
 		/// <summary>
@@ -112,11 +139,12 @@
 			if (!File.Exists (configFilePath))
 				return null;
 
-			var _stream = new FileStream (configFilePath, FileMode.Open);
-			XmlSerializer _serializer = new XmlSerializer (typeof(WebcamConfigDB));
-			WebcamConfigDB _result = (WebcamConfigDB) _serializer.Deserialize (_stream);
-			_stream.Close ();
-			return _result;
+			// The file is closed even when its contents are rejected.
+			using (var _stream = new FileStream (configFilePath, FileMode.Open))
+			{
+				XmlSerializer _serializer = new XmlSerializer (typeof(WebcamConfigDB));
+				return (WebcamConfigDB) _serializer.Deserialize (_stream);
+			}
 		}
 
 		/// <summary>
@@ -126,13 +154,12 @@
 		/// <param name="configFilePath">Config file path.</param>
 		public static void SaveConfigFile(WebcamConfigDB db, string configFilePath)
 		{
-			// FileMode.Create truncates an existing file before the XML is written.
-			var _stream = new FileStream (configFilePath, FileMode.Create);
+			// The XML is completed in memory first, so a serialization error leaves an existing
+			// file untouched.
+			var _buffer = new MemoryStream ();
 			XmlSerializer _serializer = new XmlSerializer (typeof(WebcamConfigDB));
-			_serializer.Serialize (_stream, db);
-			
-			_stream.Flush ();
-			_stream.Close ();
+			_serializer.Serialize (_buffer, db);
+			File.WriteAllBytes (configFilePath, _buffer.ToArray ());
 		}
 	}
 
